The store response can contain head wear that is not for sale: dress 1, and any dress that a level gives out as its reward. We discard those entries while parsing, so the parsed store data cannot describe an equipped reward dress or include it among the dresses a player has. Please make these entries available from the store data, along with a lookup by dress, the equipped item, and the items the player can wear. An unearned reward must not count as wearable just because its price is zero. The list of items on sale must stay as it is.

The parsing loop builds one item per entry in the response and asks ShowAtStore whether it belongs in the store. If it does, the item goes into storeItemList. If it does not, nothing holds on to it and the parsed price and status are gone. That is right for a sales list, but the response describes more than what is on sale, and the rest of that description is lost at this point.

The loss matters most for reward head wear. ShowAtStore returns false for dress 1 and for any dress that matches some level's HeadWearRewardId, so a player who has earned such a dress has no entry for it in the parsed data. The header comment says the class also carries the equipped head dress, so it can hold an equipped number with no item to go with it. The head dress screen takes its data from storeItemList too, so it probably cannot offer earned rewards either.

The simplest idea would be to let every item into storeItemList and have each screen filter for itself. I reject that because the mall reads the same list as the things it sells, and reward dresses would turn up there with a price. A second public list next to the first leaves the sales list with the same members in the same order, and gives the withheld entries a place of their own. I call it withheldItemList, create it wherever storeItemList is created, and fill it from the other branch of the same test. Parsing again therefore replaces both lists together.

With two lists, a caller looking for one dress should not need to know which of them holds it. FindItem searches the store list and then the withheld one, and returns null when the response had no such dress. The search order does not affect the answer: ShowAtStore decides from the dress number and the level configuration alone, so entries with the same dress in one response land in the same list. If the response repeats a dress, the first entry wins.

GetEquippedItem is a thin step on top of that, with one special case. A headDress of 0 stands for an empty value in the response, so it must not be looked up as if it were a dress number. I return null for it straight away, which also holds if an entry numbered 0 ever appears. Callers have to expect null in any case, since the equipped number may have no matching entry.

Ownership needs more care. HaveGot returns true when coin is 0 or status is positive. For something on sale that is sensible, because a free item needs no purchase. A level reward is earned, though, and may well come with a price of 0 because nobody buys it. Applying HaveGot to the withheld list would hand out such rewards before the level is cleared. I leave HaveGot alone, since its meaning suits store items, and add IsWearable, which asks for a positive status when the dress is a level reward and defers to HaveGot otherwise. This relies on the server sending a positive status for an earned reward; that fits how HaveGot already reads the field, but it still has to be checked against real responses.

To ask that question I need the level scan separately from the store decision. I move the loop into IsLevelReward, where a match now gives true, and let ShowAtStore combine it with the test for dress 1. The number test still comes first, so dress 1 is still turned away without touching the configuration, and every dress gets the same verdict as today.

Take an entry with dress 5, coin 0 and status 0, where dress 5 is some level's reward. At present ShowAtStore gives false and the item disappears. Afterwards it sits in withheldItemList and FindItem(5) returns it, but IsWearable is false even though HaveGot would say true. With status 1 it becomes wearable, and GetWearableItems includes it. An entry with dress 7, coin 30 and status 0 that no level rewards goes into storeItemList both before and after, and is not wearable.

GetWearableItems returns a fresh list with withheld items first and store items after them, each group in response order. A caller can sort or trim the result without disturbing the parsed lists. It does run the level scan again for each item, which I accept because both the items and the levels are probably few. Like any direct reader of storeItemList, the new queries need ParseFromJson to have run first; the store proxy calls it right after constructing the object.

Tests should pin the split first: a response mixing dress 1, a reward dress and an ordinary one must leave only the ordinary one in storeItemList and the other two in withheldItemList. Next come the free reward with status 0 and with status 1, since that is where the ownership rules differ. Last, the equipped item should be checked for a reward dress, for 0, and for a number absent from the response. The header comment says withheld dresses are dropped, which stops being the whole story, so I reword it as well.

@@ -1,8 +1,9 @@
 /*
  * Parses the store response Hashtable into StoreData: user id, coin total, equipped head dress, a
  * list of ad entries and the purchasable dress items. Each nested entry parses its own Hashtable.
- * StoreItemData.ShowAtStore drops dress 1, and any dress used as a level's head-wear reward,
- * before it reaches storeItemList.
+ * StoreItemData.ShowAtStore keeps dress 1, and any dress used as a level's head-wear reward, out
+ * of storeItemList. Those entries go to withheldItemList instead, so that they can still be looked
+ * up and worn.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +36,10 @@
     public List<StoreAdData> headAdList;
 
     public List<StoreItemData> storeItemList;
+
+    // Items in the response that are not for sale, in response order.
+    public List<StoreItemData> withheldItemList;
+
     public void ParseFromJson(Hashtable hash)
     {
         uid = int.Parse(hash["uid"].ToString());
@@ -59,6 +64,7 @@
         }
         ArrayList itemlist = hash["list"] as ArrayList;
         storeItemList = new List<StoreItemData>();
+        withheldItemList = new List<StoreItemData>();
         for (int i = 0; i < itemlist.Count; i++)
         {
             var item = new StoreItemData();
@@ -67,7 +73,34 @@
             {
                 storeItemList.Add(item);
             }
+            else
+            {
+                withheldItemList.Add(item);
+            }
         }
+    }
+
+    // Returns the entry for a dress whether or not it is for sale, or null when the response had
+    // none.
+    public StoreItemData FindItem(int dress)
+    {
+        return storeItemList.Find(item => item.dress == dress)
+            ?? withheldItemList.Find(item => item.dress == dress);
+    }
+
+    public StoreItemData GetEquippedItem()
+    {
+        // headDress is 0 when the response had an empty value, so 0 is never looked up.
+        return headDress == 0 ? null : FindItem(headDress);
+    }
+
+    // Lists what the player can wear: withheld items first, then store items, each in response
+    // order.
+    public List<StoreItemData> GetWearableItems()
+    {
+        var wearable = withheldItemList.FindAll(item => item.IsWearable());
+        wearable.AddRange(storeItemList.FindAll(item => item.IsWearable()));
+        return wearable;
     }
 }
 
@@ -97,18 +130,28 @@
         return coin == 0 || status > 0;
     }
 
+    public bool IsWearable()
+    {
+        // A level reward is earned, not bought, so a price of 0 alone does not make it wearable.
+        return IsLevelReward() ? status > 0 : HaveGot();
+    }
+
     public bool ShowAtStore()
     {
-        if (dress == 1) return false;
-        // Scans every configured level so that head wear given as a level reward is hidden from
-        // the store.
+        // Head wear given as a level reward is hidden from the store, and so is dress 1.
+        return dress != 1 && !IsLevelReward();
+    }
+
+    public bool IsLevelReward()
+    {
+        // Scans every configured level for one that gives this dress as its reward.
         foreach (var item in ConfigurationManager.Instance.levelDatas)
         {
             if (item.Value.HeadWearRewardId == dress)
             {
-                return false;
+                return true;
             }
         }
-        return true;
+        return false;
     }
 }
